The page switch in the gate panel spells out the same sequence twice, once for going back to the directory and once for going to the level page. Only the door step, the length of its wait and one click reset really differ, but that is hard to see, and a change to the fade has to be made in both halves. The true/false argument that picks the direction is also unreadable where the switch is started. The shared sequence should exist once, with the direction and timings clearly named. What the player sees must stay exactly the same.

ChangePaper_Co is one if/else whose two halves tell the same story with the pages swapped. Each half fades one canvas group to 0 over 0.5 s, waits 0.5 s, deactivates that page, zeroes the other group's alpha, moves the door, waits, activates the other page and fades its group to 1 over 0.5 s. The directory half then calls DirectoryPaper.ResetIgnoreClick, and the level half has no counterpart to that.

The real differences are therefore few: which page leaves and which arrives, CloseTheDoor with a 0.2 s wait against OpenTheDoor(selectedRun) with a 0.4 s wait, and the click reset. Today a reader has to compare the halves line by line to find that out. The fade length appears as 0.5f six times, and the two waits that have to match their fade-outs do so only because someone typed the same number. The comment on zeroing alpha sits in the directory half alone, though the reason holds equally for the level half.

I want to settle the direction first and then run one sequence. Two locals, outgoingGroup and incomingGroup, are picked from toDirectory at the top. Everything common is written against them, and the door step stays as a small if/else in the middle, because there the two directions truly do different things. Keeping each door call beside its own wait reads better than choosing the duration separately with another conditional.

The alternative the code suggests is a pair of helper coroutines, one to fade a page out and one to bring a page in, called from both halves. That would leave two parallel scripts to keep in step, and the fade-out helper would put a nested coroutine inside this one. I would then have to reason about when the outer coroutine resumes. With a single body, each yield stays directly in ChangePaper_Co, so there are still exactly two waits per switch, in the same positions.

The durations become private constants: FadeDuration at 0.5f, DoorCloseWait at 0.2f and DoorOpenWait at 0.4f. Using FadeDuration for both the tween and the wait after it states that they belong together. I considered inspector fields, but the program attaches GatePanel to its panel with AddComponent at start, so such fields would only ever take their defaults there. Constants are the honest form.

For the direction, the parameter toDirectoryOrToLevel names both outcomes and so says nothing about what true means. I rename it toDirectory and pass it by name at both places that start the coroutine. ChangePaper_Co(toDirectory: true, selectedRun: null) can be read without opening the method. The method is private, so no outside caller is affected by the name.

Take a return from the level page, with toDirectory true. At present the level group fades to 0, 0.5 s passes, the level page goes inactive, the directory alpha becomes 0, the door closes, 0.2 s passes, the directory page goes active, its group fades to 1 and the click reset runs. Under the new body outgoingGroup is the level group and incomingGroup the directory group, and the same calls come out in the same order with the same values. The flag clears about 0.7 s in, just as the last fade starts.

Now take a picked run, with toDirectory false. The groups swap, the directory page leaves, OpenTheDoor receives selectedRun, and the wait is 0.4 s, so the flag clears after about 0.9 s, as it does today. ResetIgnoreClick must not run in this direction, which is why it stays behind a toDirectory check after the final fade instead of joining the shared steps. The fade-in remains unawaited in both directions; waiting for it would hold _isChangingPaper longer and change when the panel accepts the next event.

One point needs confirming. The pages are now activated and deactivated through the gameObject of their canvas group instead of through LevelPaper and DirectoryPaper. That is equivalent only if each group sits on its page's own object. The field names suggest it and it is probably so, but I should check where the groups are assigned. If a group lived on a child, the wrong object would be toggled. The summary comment also needs rewording, since it speaks of a level branch and repeats the numbers that the constants now carry.

A useful play mode test would drive both directions and record the sequence: which page is active before and after the door moves, which door call is made, and that selectedRun reaches it. It should also pin down that the arriving group has alpha 0 when its page becomes active, that the click reset happens only on the way back to the directory, and that the two door waits stay different. Those are the details a merged body could most easily get wrong.

@@ -17,6 +17,11 @@
 {
     public LevelPaper LevelPaper;
     public DirectoryPaper DirectoryPaper;
+
+    // Durations in seconds.
+    private const float FadeDuration = 0.5f;
+    private const float DoorCloseWait = 0.2f;
+    private const float DoorOpenWait = 0.4f;
 
     private Camera _camera;
     private CanvasGroup _levelPaperCanvasGroup;
@@ -50,7 +55,7 @@
         // The level content is built here, before any fading, so it is ready when the page is
         // activated after the door opens.
         LevelPaper.SetupLevelContent();
-        StartCoroutine(ChangePaper_Co(false, selectedRun));
+        StartCoroutine(ChangePaper_Co(toDirectory: false, selectedRun: selectedRun));
     }
 
     private void OnLevelPaperReturn()
@@ -62,7 +67,7 @@
 
         RunManager.Instance.DestroyRun();
         HeatSystem.Instance.Running = false;
-        StartCoroutine(ChangePaper_Co(true, null));
+        StartCoroutine(ChangePaper_Co(toDirectory: true, selectedRun: null));
     }
 
     public void RefreshContent()
@@ -76,47 +81,45 @@
     }
 
     /// <summary>
-    /// True goes back to the directory and false goes to the level page; selectedRun is used only
-    /// on the level branch, where it is handed to the door. Timing runs a 0.5 s fade out, then a
-    /// 0.2 s wait for the door to close or 0.4 s for it to open, then a 0.5 s fade in. The fade in
-    /// is not awaited, so the flag clears as that fade starts.
+    /// Goes back to the directory when toDirectory is true and to the level page otherwise;
+    /// selectedRun is used only on the way to the level page, where it is handed to the door.
+    /// Both directions share one sequence: the outgoing page fades out, the door moves, the
+    /// incoming page fades in. Only the door step and the click reset differ. The fade in is not
+    /// awaited, so the flag clears as that fade starts.
     /// </summary>
-    private IEnumerator ChangePaper_Co(bool toDirectoryOrToLevel, HyRun selectedRun)
+    private IEnumerator ChangePaper_Co(bool toDirectory, HyRun selectedRun)
     {
         _isChangingPaper = true;
         var stageComponentLobby = BattleLogic.Instance.TryGetLobbyOnCurrentState();
         var lobbyGate = stageComponentLobby.LobbyGate;
 
-        if (toDirectoryOrToLevel)
+        var outgoingGroup = toDirectory ? _levelPaperCanvasGroup : _directoryPaperCanvasGroup;
+        var incomingGroup = toDirectory ? _directoryPaperCanvasGroup : _levelPaperCanvasGroup;
+
+        WbtDOTween.DOFade(ScaleType.General, outgoingGroup, 0, FadeDuration);
+        yield return WbtTree.WaitForSeconds(FadeDuration, ScaleType.General);
+
+        outgoingGroup.gameObject.SetActive(false);
+        // Alpha is zeroed before the page is activated so it fades in from invisible instead
+        // of appearing at its last alpha.
+        incomingGroup.alpha = 0;
+
+        if (toDirectory)
         {
-            WbtDOTween.DOFade(ScaleType.General, _levelPaperCanvasGroup, 0, 0.5f);
-            yield return WbtTree.WaitForSeconds(0.5f, ScaleType.General);
-
-            LevelPaper.gameObject.SetActive(false);
-            // Alpha is zeroed before the page is activated so it fades in from invisible instead
-            // of appearing at its last alpha.
-            _directoryPaperCanvasGroup.alpha = 0;
-
             lobbyGate.CloseTheDoor();
-            yield return WbtTree.WaitForSeconds(0.2f, ScaleType.General);
-
-            DirectoryPaper.gameObject.SetActive(true);
-            WbtDOTween.DOFade(ScaleType.General, _directoryPaperCanvasGroup, 1, 0.5f);
-            DirectoryPaper.ResetIgnoreClick();
+            yield return WbtTree.WaitForSeconds(DoorCloseWait, ScaleType.General);
         }
         else
         {
-            WbtDOTween.DOFade(ScaleType.General, _directoryPaperCanvasGroup, 0, 0.5f);
-            yield return WbtTree.WaitForSeconds(0.5f, ScaleType.General);
+            lobbyGate.OpenTheDoor(selectedRun);
+            yield return WbtTree.WaitForSeconds(DoorOpenWait, ScaleType.General);
+        }
 
-            DirectoryPaper.gameObject.SetActive(false);
-            _levelPaperCanvasGroup.alpha = 0;
-
-            lobbyGate.OpenTheDoor(selectedRun);
-            yield return WbtTree.WaitForSeconds(0.4f, ScaleType.General);
-
-            LevelPaper.gameObject.SetActive(true);
-            WbtDOTween.DOFade(ScaleType.General, _levelPaperCanvasGroup, 1, 0.5f);
+        incomingGroup.gameObject.SetActive(true);
+        WbtDOTween.DOFade(ScaleType.General, incomingGroup, 1, FadeDuration);
+        if (toDirectory)
+        {
+            DirectoryPaper.ResetIgnoreClick();
         }
         _isChangingPaper = false;
     }
